The padded layout of tag descriptors is worked out twice in TagMath, once for the section length and once for each descriptor's address. The two sets of arithmetic must agree exactly, or records and CRC data land in the wrong words. Have the layout rule live in one place, so the two results cannot drift apart. Every length and address returned today must stay the same.

GetDescriptorSectionLength and GetDescriptorAddress both encode the same layout. Each takes three descriptors plus blockOffset, moves that forward to a block boundary, spaces the later descriptors by a padded size and finally subtracts blockOffset. They spell it differently, though: the length method adds up descriptor sizes and then the gaps between them, while the address method multiplies by a variable called paddingBetween that really holds the descriptor plus its gap. The same name therefore means two things, and only a worked example in the comments ties the results together. ReadUserBankOperation calls both methods with the same size, block and offset values, so a change to one formula alone would make a reader's length and addresses disagree.

The section ends where its last descriptor ends, so the length is the address of descriptor numRecords - 1 plus recordSize. I express it that way and let the address method own the layout. The reverse, deriving addresses from lengths, is clumsier, because a length leaves out the gap before the next descriptor. Inside the address method the step to the next boundary is also written twice, once for the first padded descriptor and once for the spacing, so I give it a small private helper and call the spacing a stride.

With size 5, 5 records, block 8 and offset 2, the present length code takes 17 to 24, adds 10 for two descriptors and 3 for one gap, and subtracts 2, giving 35. The new code asks for descriptor 4: 24 plus one stride of 8, minus 2, is 30, and adding 5 gives 35 again. A case already on a boundary matters more. With size 8, 5 records, block 8 and offset 0, the present code takes 24 to 32, adds 16 and a gap of 8, and returns 56. The new code has a stride of 16, puts descriptor 4 at 48 and also returns 56. That extra whole block looks wasteful, but it is part of the layout, so the helper must not round in the usual way, and its comment says so.

The unpadded cases need the same care. Today a block size of 1 or fewer than four records returns recordSize * numRecords. The address method has its own early return of recordIndex * recordSize, and adding one recordSize to that gives the same product, provided its condition is the matching one of block size 1 or an index below three, which is worth confirming. Zero records becomes index -1, which yields minus one descriptor plus one descriptor, so the length is still 0. That is not obvious at a glance, so I note it beside the call.

Signatures and defaults stay as they are, so callers need no change. The worked example moves to the address method, since that is where the arithmetic now sits. A test should pin the 35 and 56 cases, the addresses 22 and 30 from the first one, and lengths for zero, three and four records, including a descriptor size that is an exact multiple of the block.

@@ -16,21 +16,9 @@
     {
         internal static int GetDescriptorSectionLength(int recordSize, int numRecords, int blockSize = 1, int blockOffset = 0)
         {
-            if (blockSize == 1 || numRecords < 4)
-            {
-                return recordSize * numRecords;
-            }
-            numRecords = numRecords - 3;
-            // Padded from the start of the block the descriptors begin in (blockOffset words into it).
-            var firstRecords = recordSize * 3 + blockOffset;
-            // If the end is already on a block boundary, a whole extra block is added.
-            firstRecords += blockSize - firstRecords % blockSize;
-            var paddingBetween = blockSize - recordSize % blockSize;
-            firstRecords += numRecords * recordSize;
-            firstRecords += paddingBetween * (numRecords - 1);
-            // Example with size 5, 5 records, block 8 and offset 2: 17 rounds up to 24, adding 2 ×
-            // 5 and 3 padding gives 37, and subtracting 2 gives 35.
-            return firstRecords - blockOffset;
+            // The section ends where its last descriptor ends. With no records the index is -1,
+            // which gives a length of 0.
+            return GetDescriptorAddress(numRecords - 1, recordSize, blockSize, blockOffset) + recordSize;
         }
 
         internal static int GetDescriptorAddress(int recordIndex, int recordSize, int blockSize = 1, int blockOffset = 0)
@@ -40,14 +28,18 @@
                 return recordIndex * recordSize;
             }
             recordIndex = recordIndex - 3;
-            // With the same inputs, descriptor 3 lands at 24 − 2 = 22 and descriptor 4 at 30,
-            // ending exactly at the section length of 35; each later descriptor moves forward by a
-            // whole number of blocks.
-            var firstSet = 3 * recordSize + blockOffset;
-            firstSet = firstSet + blockSize - firstSet % blockSize;
-            var paddingBetween = recordSize + blockSize - recordSize % blockSize;
-            firstSet = firstSet + recordIndex * paddingBetween;
-            return firstSet - blockOffset;
+            // Padded from the start of the block the descriptors begin in (blockOffset words into it).
+            // Example with size 5, block 8 and offset 2: 17 rounds up to 24, so descriptor 3 lands
+            // at 24 − 2 = 22 and descriptor 4 at 30; with 5 records the section length is 35.
+            var firstPadded = GetNextBlockBoundary(3 * recordSize + blockOffset, blockSize);
+            var stride = GetNextBlockBoundary(recordSize, blockSize);
+            return firstPadded + recordIndex * stride - blockOffset;
+        }
+
+        // A value already on a block boundary moves forward by a whole extra block.
+        private static int GetNextBlockBoundary(int words, int blockSize)
+        {
+            return words + blockSize - words % blockSize;
         }
 
         internal static IDictionary<object, int> GetObjectPositions(TagData tagData, int blockSize)
